When the constant block's optional property is switched off and then on again, the value the user had entered is gone and the property is back at its starting value. It should return with the last value it held, so that trying the option out costs no retyping.

Switching the option off collects the property whose identifier matches ConstantBlockDescriptors.ago and hands it to RemoveProperties. Nothing keeps its value at that point. Switching the option on builds a property from the same descriptor and passes it straight to AddProperties, so it carries only what it was created with. The loss comes from these two halves not knowing about each other, and the block object itself is the natural place to bridge them.

I remember the value, not the removed property object. Adding the old object back would be shorter, but a property that has been through RemoveProperties may have been detached from the block in ways that still have to be checked. A fresh property with the value copied in avoids that question. The copy happens before AddProperties, so the block receives the property with its value already in place.

The value needs a type check on the way back. If the property's data type can be changed while it is present, the remembered value may not suit the newly created one, so I assign it only when it is an instance of the new property's DesignTimeValueType. A null value fails that test too, so a property that held null comes back with its starting value, as it does now. The first time the option is switched on nothing is remembered, and the fresh property is left alone.

Suppose the property takes text, starts out empty, and the user enters "abc". Off and on gives an empty value today; with the change it gives "abc". If the remembered value were the number 5 and the fresh property took text, the check would fail and the starting value would stand. Tests should pin down both cases, plus a second off and on after changing "abc" to "def", which must give "def". The memory lives only as long as the block object and adds nothing to what is saved.

@@ -94,6 +94,13 @@
             {
                 ConstantBlockDescriptors.ago
             }));
+            // The value held when the property was last removed is carried over, provided it still
+            // fits the type of the fresh property; otherwise the initial value stays.
+            IDesignTimeBlockProperty optionalProperty = list[0];
+            if (optionalProperty.CurrentDataType.DesignTimeValueType.IsInstanceOfType(this.lastOptionalValue))
+            {
+                optionalProperty.Value = this.lastOptionalValue;
+            }
             base.AddProperties(list);
             List<IPortDescriptor> ports = new List<IPortDescriptor>
             {
@@ -139,6 +146,8 @@
             {
                 if (designTimeBlockProperty.Identifier == ConstantBlockDescriptors.ago.Identifier)
                 {
+                    // Remembered so AddOptionalElements can restore it.
+                    this.lastOptionalValue = designTimeBlockProperty.Value;
                     list2.Add(designTimeBlockProperty);
                 }
             }
@@ -346,5 +355,11 @@
         /// UpdateValueProperty after it is applied.
         /// </summary>
         private IPersistentWorkflowProperty pendingPersistentValue;
+
+        /// <summary>
+        /// Value of the optional property when it was last removed, or null when it has not been
+        /// removed yet. It is kept in memory only and is not persisted.
+        /// </summary>
+        private object lastOptionalValue;
     }
 }
